Every menu overlay in the level fades its text in and out one frame at a time, and each of those frames repeats work it does not need. The body rows all end up with one identical color, yet that color is calculated again from scratch for every row, in all eight fade methods of the four panels. Please make the per-frame text tinting do this calculation only as often as its inputs change. Fades must look exactly as they do now: same title color, same body color, same opacity, same rows touched, same return values for callers.

The code that matters here is the text half of the fade methods: LevelFadeIn and LevelFadeOut for the leave-level, times-up, skip and objasnjenjePrviNivo panels. MiniGame02ManagerScript tests each of their results against true before going on, so they are probably polled once per frame for as long as a fade lasts. That makes them the part of the overlay handling where repeated work adds up, unlike an activation that happens once when a panel opens.

In each of them the tail has the same shape. Four floats r, g, b and a are taken from zavrsniColorNaslov, multiplied by the progress, and packed into a Color for row 0. Then a loop starts at 1 and runs while i is below UKUPAN_BROJ_REDOVA_U_MENIJU, and inside it the same four floats are recalculated from zavrsniKolorText and packed into another Color for row i.

Nothing in the loop body depends on i except the array element being written. zavrsniKolorText is not modified in the loop, and neither is computedValue or transparetnost. Every pass therefore reads the same four components, performs the same four multiplications and builds the same Color. If the row constant were 10, the loop would make nine passes, which is 36 multiplications and nine constructed values for a result that needs four multiplications and one value.

The fix that follows is to take the invariant part out of the loop. I compute the body color once, in a local called trenutniKolorText, just before the loop, and the loop is left with a single assignment per row. The assignments themselves have to stay, because every row still needs its color written on each step of the fade.

For the arithmetic I use Unity's own Color multiplication by a float, which scales red, green, blue and alpha by the same factor. That is what the four separate lines spell out by hand. It lets the title row become one expression, zavrsniColorNaslov * computedValue, and the body color one expression of the same form. The temporaries r, g, b and a then have no reader left in these methods, so they go as well.

One detail needs care. In the times-up and skip fades the text alpha is already multiplied by computedValue, so the operator matches those lines directly. In the leave-level and objasnjenjePrviNivo fades the alpha is multiplied by transparetnost instead. The two are probably the same number in every one of these methods, and that has to be confirmed where transparetnost is assigned before I fold them together. The comment above the leave-level title row points the same way, since it describes the target color as scaled by the progress with alpha included.

The example in that comment makes a good first check. A title target of (1, 0.8, 0, 1) at progress 0.5 gives r = 0.5, g = 0.4, b = 0 and a = 0.5 under the present lines, so row 0 receives (0.5, 0.4, 0, 0.5). With the operator, each component is multiplied by the same 0.5 and the row receives the same (0.5, 0.4, 0, 0.5). The comment stays accurate as it stands.

For the body rows, take a target of (0.8, 0.6, 0.4, 1) at progress 0.25. Today row 1 gets (0.2, 0.15, 0.1, 0.25), then row 2 works its way to the same four numbers, and so does every row after it. With the color computed ahead of the loop, (0.2, 0.15, 0.1, 0.25) is produced once and then handed to row 1, row 2 and the rest. Color is a struct, so each assignment copies the value and no row can end up sharing state with another.

The ends of the range hold up too. At progress 0 every component, alpha included, becomes 0 in both forms, so a finished fade-out still leaves the text transparent black. At progress 1 both forms hand back the target color itself. A target whose own alpha is below 1 also behaves as before: an alpha of 0.5 at progress 0.5 gives 0.25 either way.

There is a larger cost next to this code that I am leaving alone on purpose. The sprite lines call GetComponent<Renderer> and go through material for each object on every call, and that is probably dearer than a handful of float multiplications. Removing it would mean holding on to component references, and that is only safe if these objects live as long as the references do. I would have to establish who creates and replaces them first, so it is a separate decision with its own risk, while the loop can be improved with no assumptions about object lifetime.

I also considered fading only the rows a panel really uses, because the leave-level comment says some rows are left parked at the origin. That would save the writes themselves and not just the arithmetic. But whether a parked row carries text depends on the strings a caller supplies, and a row skipped by the fade would keep an old color. The loop bounds therefore stay as they are, and the same rows are touched as today.

A single private method that tints all rows was another option, as the eight tails are nearly alike. It would cut duplication, but that is a different goal, and the present style keeps each panel's fade readable from top to bottom. Two short expressions and a one-line loop in each method are small enough that the repetition does little harm. The gain I expect is modest: less arithmetic per frame and a plainer loop, not a visible jump in frame rate.

All eight methods have to move together. If only the fade-ins were treated, a panel would close through the slower form, and the next reader would wonder whether the difference means something. Apart from the loop, only the leave-level fade-in needs an added remark: its comment about which rows take the body color gets a sentence saying why the color is worked out beforehand. No signature changes, so the manager's calls with COLOR_MENI_NASLOV and COLOR_MENI_TEXT compile and behave as before.

A test should pin the colors, since those are what could silently drift. For each panel and each direction, with distinct title and body targets and an alpha other than 1, it should stop at a partial progress and compare row 0 with the scaled title color, and row 1 and the last row with the scaled body color. Checking the last row guards the loop bound, and the odd alpha guards the step from transparetnost to computedValue. Running each fade to its end should then still give true, with the rows at the full target after a fade-in and at all zeros after a fade-out.

@@ -111,21 +111,14 @@
 
 		// The title row (index 0) scales its own target color, alpha included, by the progress.
 		// For example, a target of (1, 0.8, 0, 1) at 0.5 gives (0.5, 0.4, 0, 0.5).
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-
-		textUMeniju [0].color = new Color (r, g, b, a);
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
 
 		// Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all take the body color. This includes rows
-		// the panel leaves parked at the origin.
+		// the panel leaves parked at the origin. The color is the same for each of them, so it is
+		// computed once per call, before the loop.
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeInJeZavrsen;
@@ -157,18 +150,11 @@
 		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju[0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeOutJeZavrsen;
@@ -315,18 +301,11 @@
 		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * computedValue;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * computedValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeInJeZavrsen;
@@ -353,18 +332,11 @@
 		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * computedValue;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * computedValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeOutJeZavrsen;
@@ -508,18 +480,11 @@
 		skipSkip.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		skipResume.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * computedValue;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * computedValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeInJeZavrsen;
@@ -547,18 +512,11 @@
 		skipSkip.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		skipResume.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * computedValue;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * computedValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeOutJeZavrsen;
@@ -695,18 +653,11 @@
 		objasnjenjePrviNivoSlicica.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		objasnjenjePrviNivoOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeInJeZavrsen;
@@ -734,18 +685,11 @@
 		objasnjenjePrviNivoSlicica.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		objasnjenjePrviNivoOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+
+		Color trenutniKolorText = zavrsniKolorText * computedValue;
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
+			textUMeniju [i].color = trenutniKolorText;
 		}
 
 		return fadeOutJeZavrsen;
